Every load in the LoadAsync tests runs as one fixed teacher, u1 of org1. The code under test is meant to match on the user's own id and organisation, but a load that compared against those two literal values, or ignored the user, could pass today just as well. We want the tests to be able to load as a different user, with cases showing that the administrative classes follow that user's organisation or own record, and that interest-group members leave out whoever is loading and nobody else. Existing cases must keep their checks and their default user.

The class holds one UserParam field with UserId u1 and OrgId org1, and the LoadAsync helper takes no argument and always hands that field to Main.LoadAsync. The comment above the field says what matters about these two values: u1 is left out of interest-group members, and in the 7.0 path only orgs whose top_org_id is org1 are kept. Those are rules about the user who is loading, yet the tests phrase and exercise them only as rules about two literals.

That leaves a gap in what the assertions prove. The 7.0 replies offer r7 under org1 and x7 under org2, and the test expects r7 without x7. An implementation that compares top_org_id with the OrgId it is given passes. So does one that compares it with the text org1, or one that simply keeps the first org in the reply. The same holds for the members of i7: the reply lists s8 and u1, the test expects s8, and dropping the last member would satisfy it as well as dropping the loading user.

The cause is in the helper and not in the canned replies. The 7.0 data already contains an org the default user must not see and a group that contains the default user, so a second point of view needs almost no new data. What is missing is a way to say who is loading. I give the LoadAsync helper an optional UserParam that falls back to the field, so every call without an argument keeps running as u1 of org1.

To build such a user I want a small factory with the two interesting values as optional parameters. The session and platform codes stay the same for everybody, and a test that writes CreateUser(orgId: "org2") says exactly which property it varies. The field becomes a call to that factory with no arguments, which yields the same five values as the present initializer. Because the factory is static, it can be called from a field initializer.

I consider changing the shared field from inside a test, since UserParam has settable properties. It would be shorter, but the reader of a test would have to notice an assignment somewhere above the load to know whose view is being asserted. Passing the user at the call keeps that next to the expectation, and leaves the field meaning one thing: the default.

The 7.0 replies are the other obstacle. They are written out inside the 7.0 test, and the later part of the interest-group test repeats the platformParams reply with userApi set to "1". Two more cases need the full set, and copying it twice would let the copies drift apart, which matters when the point is that the same replies give different users different classes. I move the set into a helper beside Route, and each test that needs something else overrides it afterwards.

I keep the 500 ms delay out of that helper. It exists for one check, that the load waits for group members before it saves the classes, and it belongs to the test that makes that check. Putting it in the shared set would slow the new cases for no gain. Its comment currently speaks of "this reply", which made sense directly under the route; with the route elsewhere it has to name the group reply instead.

In the interest-group test only the platformParams line gives way to the shared set. The three routes after it still override the user info, the group list and the group info, so they have the last word over the entries just installed. The only extra entry left from the set is the student list, and since that test returns no orgs at all, there is probably nothing to ask it about. Even if it were asked for, the check there concerns IsCloudLoaded on i7.

The organisation case is the clearest example. With the present lines the load always carries org1, so the classes come out as v1, r7 and i7, and no test can ask for anything else. With OrgId org2 and the very same replies I expect v1, x7 and i7. A comparison with a fixed org1 then yields r7 and fails, and so does taking the first org. I also check that x7 holds the student s7, so that the class is not merely listed but has its members read.

For group members three users are worth pinning. As u1 the list for i7 is s8, as it is now. As s8 it has to be u1, which rules out both a fixed u1 and a rule that drops whatever comes last. As u9, who is not in the group, it has to be s8 followed by u1; without that row a rule that always removes exactly one member might slip through. A theory with the expected ids joined by commas keeps the three rows readable and still pins the order.

The older user center deserves its own case, because there the user's id probably appears in the request path itself. I load as s3 and give the path ending in s3 a reply naming r3. I expect v1, r3 and i1, with u1 as the only member of i1. I also assert on the recorded requests that the path ending in u1 is never asked for, so a load that fetched both records and happened to merge them well would still be caught.

There are limits to what I can claim in advance. The matching itself lives in Main, and the field's comment is my ground for expecting it to follow the properties of the user. It still has to be checked that r3 needs no card entry of its own; the 7.0 class r7 probably gets by without one, so I do not expect trouble. If one of the new cases fails, that points to a literal or a leftover in Main and is a finding, not a reason to weaken the case.

Static state is the other thing to keep in mind. Main keeps its results between tests, so a load as another user leaves that user's classes behind. Each new case performs its own load before it reads anything, and the expected lists are exact, so a class left over from an earlier user shows up as a failure. The user object itself is created per test and never stored in the class, so a later test gets the default again without any cleanup.

Finally the comments have to follow. The note above the field should speak of the user's own id and OrgId and not of u1 and org1, the remark about x7 should say that the OrgId decides between the two orgs, and the file's opening text should mention that a test may choose its own user. Nothing changes in the names or assertions of the existing tests, and a plain LoadAsync() call reads and behaves as before.

@@ -2,7 +2,8 @@
  * Runs Main.LoadAsync end to end against a FakeServer fixture. Its Routes map request paths to
  * canned bodies, its Delays slow chosen paths, and its Requests queue records each path asked for.
  * The constructor resets that shared state and installs one full set of replies. A test then
- * overrides single routes, calls LoadAsync, and reads the results back through Main.GetBooksJson
+ * overrides single routes, calls LoadAsync for the default user or for one of its own choosing,
+ * and reads the results back through Main.GetBooksJson
  * and Main.GetClassesJson. The config replies point later calls at prefixes of the same server
  * (/ta, /rc, /zk, /hd, and through the platform params /aam and /card), so the tests can tell from
  * Requests which service was called.
@@ -27,10 +28,11 @@
     {
         private readonly FakeServer server;
         /// <summary>
-        /// UserId u1 and OrgId org1 are matched by the code under test. u1 is left out of
-        /// interest-group members, and in the 7.0 path only orgs whose top_org_id is org1 are kept.
-        /// </summary>
-        private readonly UserParam user = new UserParam { UserId = "u1", SessionId = "sess", PlatformCode = "p", LoginPlatformCode = "lp", OrgId = "org1" };
+        /// The user a load runs as unless a test passes another. UserId and OrgId are matched by the
+        /// code under test: the user is left out of interest-group members, and in the 7.0 path only
+        /// orgs whose top_org_id is the user's OrgId are kept.
+        /// </summary>
+        private readonly UserParam user = CreateUser();
 
         public LoadAsyncTests(FakeServer server)
         {
@@ -99,9 +101,35 @@
             server.Routes[path] = body == null ? null : body as string ?? JsonConvert.SerializeObject(body);
         }
 
-        private async Task LoadAsync()
-        {
-            var load = Main.LoadAsync(user, EnvType.测试);
+        /// <summary>
+        /// Switches the user center to its 7.0 API and installs one full set of replies for it. A
+        /// test can override single routes afterwards.
+        /// </summary>
+        private void RoutePlatform70()
+        {
+            Route("/ta/teacher-assistant/api/platformParams/get", new { data = new { aam = new { open_url = server.Url + "/aam", userApi = "1" } } });
+            // r7 sits under top org org1 and x7 under org2, so the user's OrgId decides which of
+            // them is expected among the administrative classes.
+            Route("/aam/user/api/user/get-user-info", new { code = "000000", result = new { user_org = new[] {
+                new { org_id = "r7", org_name = "七班", top_org_id = "org1", org_type = "7" },
+                new { org_id = "x7", org_name = "other", top_org_id = "org2", org_type = "7" } } } });
+            Route("/aam/user/api/org/get-student-list", new { result = new { member_list = new[] { new { user_id = "s7", gender = "0" } } } });
+            // Only i7 (group_type 4) is expected among the classes; e7 (group_type 2) is not.
+            Route("/aam/user/api/group/get-group-list-by-user-id", new { result = new { group_list = new[] {
+                new { group_id = "i7", group_type = 4 }, new { group_id = "e7", group_type = 2 } } } });
+            Route("/aam/user/api/group/get-group-info", new { result = new { member_list = new object[] {
+                new { user_id = "s8", attr = new { user_type = "0" } }, new { user_id = "u1", attr = new { user_type = "0" } } } } });
+        }
+
+        /// <summary>
+        /// Only the two values the code under test matches on can vary between users.
+        /// </summary>
+        private static UserParam CreateUser(string userId = "u1", string orgId = "org1") =>
+            new UserParam { UserId = userId, SessionId = "sess", PlatformCode = "p", LoginPlatformCode = "lp", OrgId = orgId };
+
+        private async Task LoadAsync(UserParam loadingUser = null)
+        {
+            var load = Main.LoadAsync(loadingUser ?? user, EnvType.测试);
             // Racing the load against a 30-second delay turns a hung load into a failed assertion
             // instead of a blocked test run. The await that follows rethrows any exception the
             // load ended with.
@@ -145,20 +173,8 @@
         [Fact]
         public async Task LoadAsync_Platform70_ReadsUserCenterClassesAndWaitsForGroupMembers()
         {
-            var u = server.Url;
-            Route("/ta/teacher-assistant/api/platformParams/get", new { data = new { aam = new { open_url = u + "/aam", userApi = "1" } } });
-            // x7 sits under top org org2, which is not the user's OrgId, so only r7 is expected
-            // among the administrative classes.
-            Route("/aam/user/api/user/get-user-info", new { code = "000000", result = new { user_org = new[] {
-                new { org_id = "r7", org_name = "七班", top_org_id = "org1", org_type = "7" },
-                new { org_id = "x7", org_name = "other", top_org_id = "org2", org_type = "7" } } } });
-            Route("/aam/user/api/org/get-student-list", new { result = new { member_list = new[] { new { user_id = "s7", gender = "0" } } } });
-            // Only i7 (group_type 4) is expected among the classes; e7 (group_type 2) is not.
-            Route("/aam/user/api/group/get-group-list-by-user-id", new { result = new { group_list = new[] {
-                new { group_id = "i7", group_type = 4 }, new { group_id = "e7", group_type = 2 } } } });
-            Route("/aam/user/api/group/get-group-info", new { result = new { member_list = new object[] {
-                new { user_id = "s8", attr = new { user_type = "0" } }, new { user_id = "u1", attr = new { user_type = "0" } } } } });
-            // With this reply held back 500 ms, the s8 member check below proves that LoadAsync
+            RoutePlatform70();
+            // With the group reply held back 500 ms, the s8 member check below proves that LoadAsync
             // waits for group members before it saves the classes.
             server.Delays["/aam/user/api/group/get-group-info"] = 500;
 
@@ -182,7 +198,7 @@
             Assert.Empty(Class("i1")["studentList"]);
 
             // 7.0: a group reply that could not be read leaves the group not loaded from the cloud.
-            Route("/ta/teacher-assistant/api/platformParams/get", new { data = new { aam = new { open_url = server.Url + "/aam", userApi = "1" } } });
+            RoutePlatform70();
             // No orgs come back, so the 7.0 path adds no administrative classes in this second
             // load.
             Route("/aam/user/api/user/get-user-info", new { code = "000000", result = new { user_org = new object[0] } });
@@ -192,6 +208,49 @@
             await LoadAsync();
 
             Assert.False((bool)Class("i7")["IsCloudLoaded"]);
+        }
+
+        [Fact]
+        public async Task LoadAsync_Platform70_KeepsTheClassesOfTheUsersOwnOrg()
+        {
+            RoutePlatform70();
+
+            await LoadAsync(CreateUser(orgId: "org2"));
+
+            // The same replies give r7 to a user of org1.
+            Assert.Equal(new[] { "v1", "x7", "i7" }, Classes().Select(c => (string)c["classId"]));
+            Assert.Equal("s7", (string)Class("x7")["studentList"].Single()["studentId"]);
+        }
+
+        /// <summary>
+        /// The group reply lists s8 and u1. Whichever of them loads is left out, and a user who is
+        /// not in the group (u9) sees both.
+        /// </summary>
+        [Theory]
+        [InlineData("u1", "s8")]
+        [InlineData("s8", "u1")]
+        [InlineData("u9", "s8,u1")]
+        public async Task LoadAsync_Platform70_LeavesOnlyTheUserOutOfGroupMembers(string userId, string members)
+        {
+            RoutePlatform70();
+
+            await LoadAsync(CreateUser(userId));
+
+            Assert.Equal(members, string.Join(",", Class("i7")["studentList"].Select(s => (string)s["studentId"])));
+        }
+
+        [Fact]
+        public async Task LoadAsync_AnotherUser_ReadsThatUsersClassesAndGroupMembers()
+        {
+            // s3 teaches r3, while the reply for u1 names another class.
+            Route("/aam/aamif/rest/user/s3", new { result = "000000", userinfo = new { teachesubjectlist = new[] { new { classid = "r3", classname = "三班" } } } });
+
+            await LoadAsync(CreateUser("s3"));
+
+            Assert.Equal(new[] { "v1", "r3", "i1" }, Classes().Select(c => (string)c["classId"]));
+            Assert.DoesNotContain(server.Requests, p => p == "/aam/aamif/rest/user/u1");
+            // Now s3 is the one left out, and u1 is a member like any other.
+            Assert.Equal(new[] { "u1" }, Class("i1")["studentList"].Select(s => (string)s["studentId"]));
         }
 
         [Fact]
